Setting a shape tool's default size from the selected element goes wrong when nothing is selected: the stored default is overwritten with an empty size and the size type changes too, so a size the user chose earlier is lost. In that case the setting, both size and type, should stay exactly as it was.

The custom size dialog also opens at zero by zero whenever no default is stored, even with an element selected that would be an obvious starting point. It should then start from that element's size. A stored default should still come first.

The action works out a `defaultSize` that starts as `SizeF.Empty` and later writes it, together with the size type, into the `ShapeToolSetting`. When `bySelected` is true it looks at `Context.Processor.ContextSelection.Element` and copies that element's size if there is one. If there is none, nothing stops the method, so the empty starting value goes straight to the write at the end. The comment above the branch even says so. The request "use the selected element's size" therefore turns into "forget the default size" whenever no element is selected.

That is a destructive result for a request that has no input. Take a setting that holds 120 by 80 and a `bySelected` call with nothing selected. Under the present lines `defaultSize` stays 0 by 0, and the setting ends up with 0 by 0 and whatever `defaultSizeType` was passed. With the new lines the method returns before either assignment, so 120 by 80 and its old type survive. With an element of 50 by 30 selected, both give 50 by 30 and the passed type.

The second gap sits in the Custom branch. The dialog is pre-filled with `Size.Round(shapeSetting.DefaultSize)`, which is 0 by 0 whenever the stored default is empty. This action produces that state itself: for any type other than Custom, without `bySelected`, it writes `SizeF.Empty`. A user who goes from such a type to Custom then faces a blank size, although the selected element often has just the dimensions wanted.

For the first gap I considered falling back to the dialog when nothing is selected, or using the stored size and still writing the type. The field comment promises that the dialog is skipped when `bySelected` is true, so opening it would break a stated contract. Writing only the type would leave a half-applied request. Returning early matches what cancelling the dialog already does: leave before the setting is touched. I extend that comment so that the rule is stated where the flag is declared.

Both needs come down to one question, whether there is a selected element and how big it is, so I put the answer in `TryGetSelectedSize`. Its false result separates "nothing selected" from "selected, but with an empty size", which a bare `SizeF` cannot do. An element whose own size is 0 by 0 is still applied as it is today, because the user did point at something. The `bySelected` branch shrinks to a call and a return, and the lookup is not written twice.

The dialog's starting value comes from `GetInitialCustomSize`. It rounds the stored default first and consults the selection only if the rounded result is empty. Testing after rounding matters: a stored 0.4 by 0.4 is not empty as a `SizeF`, yet it rounds to 0 by 0 and would open the dialog just as blank. With that value, or with `SizeF.Empty`, and a selected element of 64.6 by 32.2, the dialog shows 0 by 0 now and 65 by 32 afterwards. `Size.IsEmpty` needs both dimensions to be zero, so a stored 100 by 0 still counts as a default and is shown unchanged.

I do not let the selection win over an existing default. Someone who opens the dialog to adjust a stored 120 by 80 expects to see 120 by 80, whatever is selected on the canvas. With no stored default and no selection, the dialog still opens at 0 by 0, since there is nothing better to offer. The pre-fill is only a suggestion: cancelling still returns without a write, and on OK it is still `ResultSize` that gets stored.

Two points need checking outside this code. The Custom branch now reads `ContextSelection` when the stored default is empty, which it did not do before. The `bySelected` branch already dereferences it without a guard, so it is probably always present, but I should confirm that for this path. The dialog's `ResultSize` may also have an upper limit in its input controls. A very large selected element could exceed it, although a large stored size would already meet the same limit.

Tests should pin down that `bySelected` without a selection leaves both `SizeType` and `DefaultSize` alone, and that with a selection both are written. For the starting size, the cases are a stored default with an element selected, an empty default with an element selected, an empty default without a selection, and the 0.4 by 0.4 rounding case. The modal form makes the last group awkward to drive automatically, so a manual check of the dialog is probably the realistic route there. The types that neither ask nor use the selection should still store `SizeF.Empty`.

@@ -1,7 +1,9 @@
 /*
  * Sets the default size of a shape tool behind the toolbar button held as the processor's context
  * object, in the setting stored for that tool and button name. The size comes from the selected
- * element, from a modal dialog for the Custom type, or stays SizeF.Empty for other types.
+ * element, from a modal dialog for the Custom type, or stays SizeF.Empty for other types. The
+ * setting is left as it is when the selected element's size is asked for and nothing is selected,
+ * or when the dialog is cancelled.
  */
 using GarreTix.Controls.ExpanderToolbar;
 using Button = GarreTix.Controls.ExpanderToolbar.Button;
@@ -18,7 +20,8 @@
         private DefaultSizeType defaultSizeType;
         /// <summary>
         /// When true, the selected element's size is used and the dialog is skipped, whatever the
-        /// size type.
+        /// size type. With nothing selected there is no size to use, and the setting keeps both its
+        /// size and its size type.
         /// </summary>
         private bool bySelected;
         public SetToolDefaultSizeAction(CommandContext context, DefaultSizeType defaultSizeType, bool bySelected)
@@ -45,27 +48,24 @@
                 if (setting is ShapeToolSetting shapeSetting)
                 {
                     SizeF defaultSize = SizeF.Empty;
-                    // With nothing selected, defaultSize stays SizeF.Empty and is still written
-                    // below.
                     if (bySelected)
                     {
-                        var selection = Context.Processor.ContextSelection.Element;
-                        if (selection!= null)
-                        {
-                            defaultSize = selection.Size;
-                        }
+                        // With nothing selected, return before the setting is touched, so that a
+                        // default chosen earlier is not lost.
+                        if (!TryGetSelectedSize(out defaultSize))
+                            return;
                     }
                     else
                     {
                         if (defaultSizeType == DefaultSizeType.Custom)
                         {
-                            // The dialog opens pre-filled with the current default rounded to
-                            // whole units and owned by the main form; cancelling returns before
-                            // the setting is touched.
+                            // The dialog opens pre-filled with the current default, or with the
+                            // selected element's size when there is no default yet, and is owned
+                            // by the main form; cancelling returns before the setting is touched.
                             using (CustomSizeForm customSizeForm = new CustomSizeForm())
                             {
                                 customSizeForm.Owner = Context.Processor.MainApplicationForm as Form;
-                                customSizeForm.ResultSize = Size.Round(shapeSetting.DefaultSize);
+                                customSizeForm.ResultSize = GetInitialCustomSize(shapeSetting.DefaultSize);
                                 if (customSizeForm.ShowDialog() != DialogResult.OK)
                                     return;
                                 defaultSize = customSizeForm.ResultSize;
@@ -79,5 +79,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the size of the selected element. Returns false, with an empty size, when nothing
+        /// is selected.
+        /// </summary>
+        private bool TryGetSelectedSize(out SizeF size)
+        {
+            size = SizeF.Empty;
+            var selection = Context.Processor.ContextSelection.Element;
+            if (selection == null)
+                return false;
+
+            size = selection.Size;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the size the custom size dialog starts with, in whole units: the current default,
+        /// or the selected element's size when the current default rounds to an empty size.
+        /// </summary>
+        private Size GetInitialCustomSize(SizeF currentSize)
+        {
+            Size initialSize = Size.Round(currentSize);
+            if (initialSize.IsEmpty && TryGetSelectedSize(out SizeF selectedSize))
+            {
+                initialSize = Size.Round(selectedSize);
+            }
+            return initialSize;
+        }
     }
 }
